The combo and skill icons in the gear panel give up too early. Each entry has a default sprite name and a large one, but the large name is used only when the default is empty. If the default is filled in and its sprite does not load, the slot shows the generic fallback even though a usable large sprite may exist. All three combo slots and the skill slot should show any icon that either name can supply, still preferring the default, and use the fallback only when neither works. A null name should count as empty. The skin icon stays as it is.

The slots that matter here are the three combos and the skill. Each picks a single name: spriteNameLarge if spriteNameDefault is null or empty, otherwise spriteNameDefault. It then calls Resources.Load once with that name and looks at the result. The choice depends only on whether the default name has text in it, and never on whether that text leads to a sprite.

That is the root of the problem. The decision between the two names is made before anything has been loaded, so by the time a load comes back null the other name is already out of the picture. A misspelled default, or a default sprite that has been moved or not yet added, hides a perfectly good large sprite. The player then sees the generic fallback for a combo or skill that does have artwork.

Take a combo whose spriteNameDefault is "Slash" and whose spriteNameLarge is "Slash_Large", where only the second exists as a sprite. Today spriteName becomes "Slash", Resources.Load returns null, mySprite stays null and the slot goes to the fallback. With the new order, "Slash" is tried and gives nothing, "Slash_Large" is tried next and gives a sprite, and the slot takes the branch that shows mySprite.

Now take the same combo with an empty spriteNameDefault. Today the large name is picked directly and "Slash_Large" loads. Under the new lines the empty default is skipped without a load, the large name is tried, and the result is the same sprite. If "Slash" does exist, it loads at the first attempt and the large name is never consulted, which is also what happens now. Only the failing case changes.

The smallest approach would be to add a second load inside each slot, after the first one fails. I don't want that, because the name selection is already written out four times, and each copy would gain another condition that has to be kept in step with the rest. The rule about which name wins belongs in one place, so I move it into a private method, LoadIconSprite, which takes the two names and returns a sprite or null.

Under it sits a second small method, LoadNamedSprite, which deals with one name: it returns null for an empty name and otherwise calls Resources.Load. Splitting it this way means the emptiness check applies equally to both names. LoadIconSprite then reads as the rule itself, default first and large second, with no nested conditions about which string happens to be filled in.

I pass strings and not the data object because combos come as KillComboData and the skill as SkillData. Both carry spriteNameDefault and spriteNameLarge, but I have no grounds to assume they share a base type that exposes them. Two string parameters serve both without touching either class, and the call in each slot shows exactly which fields are used.

I considered going further and folding the code that assigns the sprite and size into a shared method as well. That would shorten Refresh a good deal, but it has nothing to do with the missing icons, and it would touch every fallback branch. Keeping the existing check on mySprite right after the load leaves those branches alone. The helper's contract of returning null when nothing loads fits that check directly.

There is one corner around null. The present guard compares the chosen name with string.Empty, so a null spriteNameLarge gets past it and is handed to Resources.Load. That is unlikely if the names are filled in through the inspector, though data built in code could probably do it. Using string.IsNullOrEmpty for both names makes null behave like empty, and the slot ends up at its fallback without a pointless call.

The resets between slots need a second look. Before combo 2 and combo 3, mySprite and spriteName are cleared, and the comment explains why: mySprite is assigned only when a name is found, so an earlier icon could otherwise leak into the next slot. Once every slot assigns mySprite unconditionally from the helper just before testing it, that leak cannot happen, because a slot without a usable name receives null.

So those resets and their comments should go, since leaving them would state a reason that is no longer true. The local spriteName and its counterpart skillSpriteName lose their last use as well. The killCombo reset ahead of each slot can stay; it does no harm and has no bearing on this. The skill slot keeps its separate locals, so the comment about them remains correct. The summary at the top of the file must also change, because it says the large name is used when the default is empty.

The cost is at most one additional Resources.Load per slot, and only when the default name is filled in but yields nothing. An entry with a working default still loads once. If both names hold the same bad string, the second attempt fails just like the first and the slot shows its fallback, so I see no need for a special comparison. An entry with a broken default and no large name also ends at the fallback, as it does now.

A sprite found through the large name is treated as any loaded icon and gets the large size, since the size follows from whether something loaded and not from which name supplied it. That matches what already happens when the default is empty, so the panel gains no third look. The skin icon builds a single key and has no second name to try, so it is left out of this.

A test should cover, for one combo slot and for the skill, a default that loads, an empty default with a good large name, a broken default with a good large name, and two broken names. It should also place a combo with no usable names straight after one that has an icon, and confirm that the second slot shows the fallback. That last case guards the behaviour the old resets were there to protect.

@@ -1,8 +1,9 @@
 /*
  * Fills the gear panel's three kill-combo icons, the skill icon and the skin icon from the active
- * character's equipped data. Each combo, and the skill, resolves a sprite name (the default name,
- * or the large name when the default is empty) and loads it with Resources.Load. When a sprite
- * loads, the slot shows it at the large size; when anything on that path is missing, it shows the
+ * character's equipped data. Each combo, and the skill, has two sprite names, a default one and a
+ * large one. They are tried in that order with Resources.Load; a name that is empty or loads
+ * nothing passes the slot on to the next one. When either name gives a sprite, the slot shows it
+ * at the large size; when neither does, or the combo or skill itself is missing, it shows the
  * fallback sprite at the small size. The skin icon only swaps its sprite and keeps its current
  * size.
  */
@@ -35,7 +36,6 @@
 	{
 		KillComboData killCombo = null;
 		Sprite mySprite = null;
-		string spriteName = string.Empty;
 	
 		//Combo 1		
 		if(DataManager.PlayerData.ActiveCharacter.EquippedCombo1 != null)
@@ -45,18 +45,10 @@
 			killCombo = KillComboDatabase.Asset.GetKillComboData(DataManager.PlayerData.ActiveCharacter.EquippedCombo1.Name);
 			if(killCombo != null)
 			{
-				if(string.IsNullOrEmpty(killCombo.spriteNameDefault))
-				{
-					spriteName = killCombo.spriteNameLarge;
-				}
-				else
-				{
-					spriteName = killCombo.spriteNameDefault;
-				}
-				// An empty name skips the load, which leaves mySprite null so the fallback branch
-				// runs.
-				if(spriteName != string.Empty)
-					mySprite = Resources.Load<Sprite>(spriteName);
+				// mySprite is null when neither name gives a sprite, so the fallback branch runs.
+				// Every slot assigns it here before reading it, so no icon carries over from the
+				// slot before.
+				mySprite = LoadIconSprite(killCombo.spriteNameDefault, killCombo.spriteNameLarge);
 				if(mySprite != null)
 				{
     	            combo1.sprite = mySprite;
@@ -83,26 +75,12 @@
 		
 		//Combo 2
 		killCombo = null;
-		// These resets are needed because mySprite is only assigned when a name is found; without
-		// them a combo that resolves to an empty name would show the previous slot's icon at the
-		// large size.
-		mySprite = null;
-		spriteName = string.Empty;
 		if(DataManager.PlayerData.ActiveCharacter.EquippedCombo2 != null)
 		{
 			killCombo = KillComboDatabase.Asset.GetKillComboData(DataManager.PlayerData.ActiveCharacter.EquippedCombo2.Name);
 			if(killCombo != null)
 			{
-				if(string.IsNullOrEmpty(killCombo.spriteNameDefault))
-				{
-					spriteName = killCombo.spriteNameLarge;
-				}
-				else
-				{
-					spriteName = killCombo.spriteNameDefault;
-				}
-				if(spriteName != string.Empty)
-					mySprite = Resources.Load<Sprite>(spriteName);
+				mySprite = LoadIconSprite(killCombo.spriteNameDefault, killCombo.spriteNameLarge);
 				if(mySprite != null)
 				{
     	            combo2.sprite = mySprite;
@@ -128,24 +106,12 @@
 		
 		//Combo 3
         killCombo = null;
-        // The same reset before combo 3, for the same reason.
-        mySprite = null;
-        spriteName = string.Empty;
         if(DataManager.PlayerData.ActiveCharacter.EquippedCombo3 != null)
         {
         	killCombo = KillComboDatabase.Asset.GetKillComboData(DataManager.PlayerData.ActiveCharacter.EquippedCombo3.Name);
         	if(killCombo != null)
         	{
-				if(string.IsNullOrEmpty(killCombo.spriteNameDefault))
-				{
-					spriteName = killCombo.spriteNameLarge;
-				}
-				else
-				{
-					spriteName = killCombo.spriteNameDefault;
-				}
-				if(spriteName != string.Empty)
-					mySprite = Resources.Load<Sprite>(spriteName);
+				mySprite = LoadIconSprite(killCombo.spriteNameDefault, killCombo.spriteNameLarge);
 				if(mySprite != null)
 				{
     	            combo3.sprite = mySprite;
@@ -173,20 +139,10 @@
 		// affect it.
 		SkillData skillData = null;
 		Sprite mySkillSprite = null;
-		string skillSpriteName = string.Empty;
 		skillData = SkillDatabase.Asset.GetSkillData(DataManager.PlayerData.ActiveCharacter.EquippedSkill);
 		if(skillData != null)
 		{
-			if(string.IsNullOrEmpty(skillData.spriteNameDefault))
-			{
-				skillSpriteName = skillData.spriteNameLarge;
-			}
-			else
-			{
-				skillSpriteName = skillData.spriteNameDefault;
-			}
-			if(skillSpriteName != string.Empty)
-				mySkillSprite = Resources.Load<Sprite>(skillSpriteName);
+			mySkillSprite = LoadIconSprite(skillData.spriteNameDefault, skillData.spriteNameLarge);
 			if(mySkillSprite != null)
 			{
 				skill.sprite = mySkillSprite;
@@ -227,4 +183,32 @@
 			skin.sprite = defaultSkinSprite;
 		}
 	}
+
+	/// <summary>
+	/// Finds the icon for a combo or skill slot. The default name is tried first, and the large
+	/// name is tried when the default is empty or does not load. Returns null when neither name
+	/// gives a sprite, which tells the slot to show its fallback.
+	/// </summary>
+	private Sprite LoadIconSprite(string defaultName, string largeName)
+	{
+		Sprite icon = LoadNamedSprite(defaultName);
+		if(icon == null)
+		{
+			icon = LoadNamedSprite(largeName);
+		}
+		return icon;
+	}
+
+	/// <summary>
+	/// Loads one sprite by name. A null or empty name skips the load and returns null, the same
+	/// result as a name that matches no sprite.
+	/// </summary>
+	private Sprite LoadNamedSprite(string spriteName)
+	{
+		if(string.IsNullOrEmpty(spriteName))
+		{
+			return null;
+		}
+		return Resources.Load<Sprite>(spriteName);
+	}
 }
